Writing the shelf into the plan info block of an NC file goes wrong on ordinary rows. A comma inside quoted text shifts the columns, so the shelf lands in the wrong field and breaks the quoting. Empty fields at the end of a line are not counted and can be lost. A continuation line loses its leading * when its first value is replaced. A row too short for the column sends the search past the row or fails. The shelf should land in its own column with everything else kept, and a row lacking that column should leave the file untouched.

UpdateNCPlanInfo has one job: find the column defined by MM,AT,1,200 and put the shelf into that column of the DA row. By the time it reaches the DA row, lItemIdx holds a zero-based column number. From there everything depends on how the row is cut into fields and how those fields are counted across lines, and that is where I find the faults.

The first cause is the plain Split(',') on the line. The values are quoted with apostrophes, and text in quotes may well contain a comma. Take DA,'P1','Plate, left','','2' with column 2 and shelf S2. The present code gets six pieces: DA, 'P1', 'Plate, left' cut in two, '' and '2'. It writes to index 3, which is the second half of the plate text, and the line becomes DA,'P1','Plate,'S2','','2'. The name is damaged, the quotes no longer pair up and the real shelf field is still empty.

With commas respected only outside quotes, the same line has five fields. Index 3 is then the empty '' field, and the result is DA,'P1','Plate, left','S2','2'. That is the outcome I want, and it is the main case to hold on to.

The second cause is TrimEnd(','). It strips every comma at the end, and only one is put back after joining. One comma at the end of a line that continues is a joint to the next line, but the others stand for empty fields. For DA,'a','b',, and column 2, the present code counts two values and moves on, although column 2 is there and merely empty. If it replaces column 0 on that line instead, the rewritten text ends in one comma rather than two, so a field silently disappears.

I therefore want to stop trimming altogether. The split keeps the empty fields, and joining them again reproduces the ending by itself, so the special step that puts a comma back is no longer needed. What remains is to decide when a final empty field is a joint and when it is a column. The next line answers that: if it starts with *, the final empty field is the joint and is not counted; otherwise it is a real, empty value. DA,'a','b',, with column 2 then gives DA,'a','b','S2', in both situations.

The third cause is in the replacement. On a line starting with *, every field counts, so the first value shares its field with the marker. With column 1, DA,'a', followed by *'b','c' leaves column 0 for the second line. The present code overwrites the whole first field and yields 'S2','c'. Without the *, that line is no longer a continuation of the row. I keep the * and any spaces after it, so the line becomes *'S2','c'. On the DA line the position is always at least 1, so the DA marker is never at risk, and the marker handling only applies when the position is 0.

The fourth cause is the step to the next line. When the column lies beyond the current line, lItemIdx is reduced and lLine becomes lLines[++i], whatever that line is. If the row is the last line of the file, the index runs past the array and throws. If the next line is something else, the reduced index no longer belongs to any row. The comment on state 3 speaks of an outer for loop, and that loop probably carries on and may pick up a later DA row with the wrong column number. For column 4 and a row of three values, that would mean column 1 of an unrelated row.

Looking one line ahead settles both halves of this. The same fact that tells me whether a final comma is a joint also tells me whether there is anywhere to go. If the row is not continued and the column has not been reached, I return from the method. Nothing has been assigned into lLines at that point, since the only assignment sits in the branch that finds the column, so the file on disk stays as it is. This also means that only the first DA row is ever considered, and the summary should say so.

I considered joining the DA line and its continuations into one string, replacing the value and cutting it up again. It would make the counting simpler, but I would have to choose new line breaks, and the reader of these files may care about line length. Working line by line keeps every break where it is and touches only the line that holds the column, so I keep the present loop and correct its counting.

I also considered a regular expression for quoted fields. A small scan that flips a flag at each apostrophe is easier to read, and it copes with a doubled apostrophe inside a value, because the flag flips twice and ends up where it was. The scan returns the pieces verbatim, quotes included, so joining them with commas always gives back the original text when nothing is replaced.

An apostrophe that is not doubled needs some thought. In DA,'5' tube','b' there are five of them, so the flag is still set at the end of the line and the scan would swallow the last comma. For such a line I fall back to the plain split, which is what happens today, and column 1 gives DA,'5' tube','S2' before and after. A value with two stray apostrophes can still confuse the scan, but I see no reliable way to tell that apart from proper quoting.

The signature of UpdateNCPlanInfo does not change, and neither does the way the shelf is quoted. For simple rows, such as DA,'a','b','c' with column 1 and shelf S, the result is still DA,'a','S','c'. The visible differences are limited to rows with quoted commas, with empty fields at a line end, with a replaced first value on a continuation line, or with too few values.

One consequence deserves a mention: a row that ends in a comma with no continuation now has a fillable last column. DA,'a', with column 1 gives DA,'a','S2', where the present code looks past the line. I consider that right, since the comma announces a field, and an empty shelf is exactly what this method is meant to fill.

A test should write small files holding the block and compare the whole text afterwards. It should pin the quoted comma, the two empty fields at the end with and without a continuation, the first value on a * line with and without a space after the *, and the odd number of apostrophes. It should also cover a short row at the very end of the file and a short row followed by another table with its own DA row, both of which must come back unchanged. A plain row belongs there too, to show that the ordinary case is the same.

@@ -879,7 +879,8 @@
         /// <summary>
         /// Writes shelf into the EINRICHTEPLAN_INFO block of an NC file. The column whose
         /// definition starts MM,AT,1,200, counted among the block's MM,AT lines, is replaced in the
-        /// DA row, which may continue on lines starting with *.
+        /// DA row, which may continue on lines starting with *. Only the first DA row is considered,
+        /// and a row that ends before the column leaves the file untouched.
         /// </summary>
         static void UpdateNCPlanInfo(string ncfile, string shelf)
         {
@@ -925,15 +926,13 @@
 
                         do
                         {
-                            // Trailing commas are removed before splitting, and one is put back
-                            // after joining, so empty trailing fields are not counted as columns.
-                            bool lEndsWithComma = lLine.Last() == ',';
-
-                            if (lEndsWithComma) { lLine = lLine.TrimEnd(','); }
-
-                            var lVals = lLine.Split(',');
-
-                            int lMaxVals = lVals.Length;
+                            // The row goes on only when the next line starts with *. Looking ahead
+                            // keeps the search inside the row and inside the file.
+                            bool lContinued = i + 1 < lLines.Length && lLines[i + 1].StartsWith('*');
+
+                            var lVals = SplitRowLine(lLine);
+
+                            int lMaxVals = lVals.Count;
 
                             // On the DA line the first field is the marker, so the line holds one
                             // fewer value; continuation lines starting with * count every field.
@@ -942,10 +941,22 @@
                                 lMaxVals--;
                             }
 
+                            // The comma at the end of a continued line only joins it to the next
+                            // line. Any other empty field is a column of its own.
+                            if (lContinued && lVals.Last().Length == 0)
+                            {
+                                lMaxVals--;
+                            }
+
                             // Example: column 4 on a DA line with three values leaves column 1 for
                             // the next line.
                             if (lItemIdx >= lMaxVals)
                             {
+                                // The row ends before the column, so there is nothing to replace.
+                                // The reduced index would not fit any later row.
+                                if (!lContinued)
+                                { return; }
+
                                 // Move to next line
                                 lItemIdx -= lMaxVals;
                                 lLine = lLines[++i];
@@ -953,16 +964,26 @@
                             else
                             {
                                 // On the DA line itself the first field is the "DA" marker.
-                                lVals[lLine[0] != '*' ? lItemIdx + 1 : lItemIdx] = "\'" + shelf + "\'";
+                                int lPos = lLine[0] != '*' ? lItemIdx + 1 : lItemIdx;
+
+                                string lMarker = "";
+
+                                // On a continuation line the first field holds the * and the first
+                                // value together, so the * and any spaces after it are kept.
+                                // Example: *'b','c' with shelf S becomes *'S','c'.
+                                if (lPos == 0)
+                                {
+                                    int lValueLength = lVals[0].TrimStart('*', ' ').Length;
+
+                                    lMarker = lVals[0].Substring(0, lVals[0].Length - lValueLength);
+                                }
+
+                                lVals[lPos] = lMarker + "\'" + shelf + "\'";
 
                                 // Example: column 1 on DA,'a','b','c' with shelf S becomes
                                 // DA,'a','S','c'.
                                 lLines[i] = string.Join(",", lVals);
 
-                                if (lEndsWithComma)
-                                {
-                                    lLines[i] += ",";
-                                }
                                 // State 3 ends this do-while here, and the for loop on its next
                                 // pass.
                                 lState = 3;
@@ -982,5 +1003,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits one line of a table row on the commas that stand outside single quotes. The
+        /// fields keep their quotes and spaces, and empty fields are kept too, so joining them with
+        /// commas gives the same line again.
+        /// Example: DA,'a, b',,'c' gives DA, 'a, b', an empty field and 'c'.
+        /// </summary>
+        static List<string> SplitRowLine(string line)
+        {
+            var lVals = new List<string>();
+
+            // A doubled quote inside a value flips this twice and so changes nothing.
+            bool lInQuotes = false;
+
+            int lStart = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\'')
+                {
+                    lInQuotes = !lInQuotes;
+                }
+                else if (line[i] == ',' && !lInQuotes)
+                {
+                    lVals.Add(line.Substring(lStart, i - lStart));
+                    lStart = i + 1;
+                }
+            }
+
+            // With an unpaired quote the quoting can't be trusted, so every comma separates.
+            if (lInQuotes)
+            { return line.Split(',').ToList(); }
+
+            lVals.Add(line.Substring(lStart));
+
+            return lVals;
+        }
     }
 }
